Applying achievement updates is slower and more repetitive than it needs to be. Every server entry, local completion, claimed reward and type query walks the loaded achievements one by one to find an id, although they are already keyed by id. The rule that turns a server entry into progress and flags is also written out twice, once for the full snapshot and once for the single push, so the two can drift apart. Each update should reach its achievement directly, and the server rule should exist once. Results, unknown-id handling and badge refreshes must stay exactly as they are.

The achievements live in m_achievement_all_data, a Dictionary from int to Achievement_Detail, yet most of the code that wants one entry treats it as a list. UpdateAchievementALlInfo, UpdateSomeoneAchievementInfo, AddNewAchievement, UpdateAchievementInfoAfterReward and GetAchieveTypeByID each run a foreach over all pairs, compare curAch.Value.id with the id they were given, and stop at the first match. GetAchievementByID sits right beside them and does the same job with TryGetValue.

The comment inside GetAchievementByID already states why the two are equivalent: keys equal the ids set when the table was loaded. So the scan buys nothing. The id being compared inside the value is the key the pair is stored under, and there can be at most one entry per key.

The cost is worst in the full snapshot, because there the scan is nested inside the loop over pdata.sucInfo. Suppose 200 achievements are loaded and the packet carries one entry for each. Finding the first takes one comparison, finding the last takes 200, and the whole packet takes 20100. With a lookup by key it is 200 lookups. That is not a dramatic number on a desktop, but it is wasted main-thread work in a game client, and an id the table lacks is the most expensive case today, since the scan then runs to the end.

The second problem matters more to me than the speed. The translation from a GM_SuccessInfo to local state is spelled out in full in both update methods: copy degree into current_point, raise flag_complete when successTime is nonzero, and set flag_reward from whether getReward is 0. The subtle part, that flag_complete is only ever raised and never cleared, is explained in a comment in the snapshot method only. Somebody correcting the snapshot copy has no hint that the other exists.

That drift would show on screen. The achievement view reads flag_complete, flag_reward and current_point straight from the detail object, so if the snapshot and the push disagreed, the same achievement could look different depending on which message arrived last. One shared rule removes that possibility.

So I put the rule into a private method, ApplyServerInfo, which takes one server entry, looks up the matching detail and writes the three fields. The snapshot calls it once per element of sucInfo, and the push calls it with its single entry. The explanation about successTime moves along with the code, so it now covers both paths.

The badge refresh deliberately stays outside ApplyServerInfo. The obvious shortcut would be to have the snapshot call UpdateSomeoneAchievementInfo for each element, but that method ends with NotifyUpdateMainUiIconNum, so a packet of 200 entries would push the badge count 200 times instead of once. Keeping the notification in the two callers preserves a single refresh per message, including when no entry matched.

For the other three methods I use TryGetValue directly and not GetAchievementByID. The difference is small but real: GetAchievementByID returns null when the dictionary itself is null, while AddNewAchievement goes straight into its foreach and would throw in that situation. Calling TryGetValue on a null dictionary throws as well, so the failure stays where it is. Going through GetAchievementByID would quietly turn it into a no-op, which nobody has asked for. The cast of successId to int in ApplyServerInfo merely states the key type; an id that is already an int passes through untouched.

A worked example for the server rule: take achievement 7 with total_point 10, freshly loaded, so neither flag is set. An entry with degree 4, successTime 0 and getReward 1 gives current_point 4 and leaves both flags false, under the present code and the new code alike. A following entry with degree 10, a nonzero successTime and getReward 1 gives current_point 10, flag_complete true and flag_reward false. If a third entry then has successTime 0 and getReward 0, flag_complete stays true because nothing clears it, and flag_reward becomes true. Writing flag_reward as the result of comparing getReward with 0 is the same as the present if and else, since both branches assign it.

For the local paths, AddNewAchievement(7) on that same fresh entry gives flag_complete true, flag_reward false and current_point 10, copied from total_point, before and after. UpdateAchievementInfoAfterReward(7) sets only flag_reward. GetAchieveTypeByID(7) returns the stored type, and an id that is not loaded, say 999, still falls through to -1. In each updating method an id of 999 changes no entry and the badge is still refreshed.

Some ordering questions turn out to be harmless. If one packet names the same id twice, the entries are applied in packet order, so the last one decides current_point and flag_reward, exactly as now. Nothing is inserted into the dictionary or removed from it, so its enumeration order, which the display order probably depends on, is not disturbed. The detail objects are changed in place, so anyone already holding a reference sees the new values as before.

One corner does shift slightly. With an empty dictionary, the present snapshot loop never touches the members of a packet element, whereas ApplyServerInfo reads successId before it looks anything up, so a null element in sucInfo would throw even with nothing loaded. With achievements loaded, a null element already throws today. Deserialised message lists probably never contain nulls, so I accept this and do not add a guard that would hide a broken packet.

The whole approach rests on key and id staying equal. m_achievement_all_data is a public field, so other code could in theory store a detail under a foreign key or rewrite its id. It is probably never done, but it is worth a quick search of the project before this goes in. Because GetAchievementByID already relies on the same equality, such code would be broken in part today. The comment there also has to change, since it refers to GetAchieveTypeByID finding entries by scanning, which stops being true.

A test should pin that the snapshot and the push leave identical state for the same entry, ideally by running the three-message sequence for achievement 7 through each path and comparing current_point and both flags after every step. It should also cover an unknown id in all four updating methods with no entry changed, and -1 from GetAchieveTypeByID for an id that is not loaded. The badge call goes through NewGuidanceManage, so such a test probably needs that part of the game set up or substituted; that still has to be checked.

@@ -142,30 +142,7 @@
 		int packet_amount = pdata.sucInfo.Count;
 		for(int i = 0; i < packet_amount; i++)
 		{
-			PBMessage.GM_SuccessInfo temp = pdata.sucInfo[i];
-			foreach ( KeyValuePair<int, Achievement_Detail> curAch in m_achievement_all_data)
-			{
-				if (curAch.Value.id == temp.successId)
-                {
-                    curAch.Value.current_point = temp.degree;
-					// flag_complete is only ever raised here, never cleared, so a later entry with
-					// successTime 0 does not undo a completion.
-					if(temp.successTime != 0)
-					{				
-						curAch.Value.flag_complete = true;
-					}			
-					if(temp.getReward == 0)	
-					{
-						curAch.Value.flag_reward = true;
-					}
-					else
-					{
-						curAch.Value.flag_reward = false;
-					}
-
-					break;
-				}
-			}
+			ApplyServerInfo(pdata.sucInfo[i]);
 		}
 
 		// The badge is refreshed even when no entry matched.
@@ -189,30 +166,31 @@
 			return;
 		}
 
-		PBMessage.GM_SuccessInfo temp = pdata;
-        foreach (KeyValuePair<int, Achievement_Detail> curAch in m_achievement_all_data)
-        {
-            if (curAch.Value.id == temp.successId)
-            {
-                curAch.Value.current_point = temp.degree;
-                if (temp.successTime != 0)
-                {
-                    curAch.Value.flag_complete = true;
-                }
-                if (temp.getReward == 0)
-                {
-                    curAch.Value.flag_reward = true;
-                }
-                else
-                {
-                    curAch.Value.flag_reward = false;
-                }
-
-                break;
-            }
-        }
+		ApplyServerInfo(pdata);
 
 		NotifyUpdateMainUiIconNum();
+	}
+	
+	/// <summary>
+	/// Copies one server entry onto the loaded entry with the same id. An id the table lacks
+	/// changes nothing. Callers refresh the badge themselves, so a snapshot does it only once.
+	/// </summary>
+	private void ApplyServerInfo(PBMessage.GM_SuccessInfo info)
+	{
+		Achievement_Detail detail = null;
+		if(!m_achievement_all_data.TryGetValue((int)info.successId, out detail))
+		{
+			return;
+		}
+
+		detail.current_point = info.degree;
+		// flag_complete is only ever raised here, never cleared, so a later entry with
+		// successTime 0 does not undo a completion.
+		if(info.successTime != 0)
+		{
+			detail.flag_complete = true;
+		}
+		detail.flag_reward = (info.getReward == 0);
 	}
 	
 	/// <summary>
@@ -221,17 +199,13 @@
 	/// </summary>
 	public void AddNewAchievement(int successid)
 	{
-		foreach (KeyValuePair<int, Achievement_Detail> curAch in m_achievement_all_data)
-        {
-            if (curAch.Value.id == successid)
-            {
-                curAch.Value.flag_complete = true;
-                curAch.Value.flag_reward = false;
-                curAch.Value.current_point = curAch.Value.total_point;
-
-                break;
-            }
-        }
+		Achievement_Detail detail = null;
+		if(m_achievement_all_data.TryGetValue(successid, out detail))
+		{
+			detail.flag_complete = true;
+			detail.flag_reward = false;
+			detail.current_point = detail.total_point;
+		}
 
 		NotifyUpdateMainUiIconNum();
 	}
@@ -256,17 +230,13 @@
 			return;
 		}
 		
-        foreach (KeyValuePair<int, Achievement_Detail> curAch in m_achievement_all_data)
-        {
-            if (curAch.Value.id == success_id)
-            {
-                // Only the claimed flag changes; progress and completion keep their last received
-                // values.
-                curAch.Value.flag_reward = true;
-                 
-                break;
-            }
-        }
+		Achievement_Detail detail = null;
+		if(m_achievement_all_data.TryGetValue(success_id, out detail))
+		{
+			// Only the claimed flag changes; progress and completion keep their last received
+			// values.
+			detail.flag_reward = true;
+		}
 
 		NotifyUpdateMainUiIconNum();
 	}
@@ -468,8 +438,8 @@
 		Achievement_Detail result = null;
 		if(m_achievement_all_data != null)
         {
-            // Keys equal the ids set when the table was loaded, so a key lookup finds the same
-            // entry that GetAchieveTypeByID finds by scanning.
+            // Keys equal the ids set when the table was loaded, so finding an entry by id never
+            // needs a scan.
             bool status = m_achievement_all_data.TryGetValue(ID,out result);
 			if(status == true)
 			{
@@ -498,12 +468,10 @@
 		{
 			return -1;
 		}
-		foreach ( KeyValuePair<int, Achievement_Detail> curAch in m_achievement_all_data)
-		{
-			if(curAch.Value.id == id)
-			{
-				return curAch.Value.type;
-			}
+		Achievement_Detail detail = null;
+		if(m_achievement_all_data.TryGetValue(id, out detail))
+		{
+			return detail.type;
 		}
 		
 		return -1;
